The dress-up scene assumes zoom requests never overlap, and nothing makes sure of that. Two fingers landing on two characters in the same frame, before the zoom-in disables the colliders, select both. Both characters are moved to the target, but only the second one is ever returned by Back. Calling ZoomOut with nothing selected sets the camera and mirror triggers and then fails on the missing character. A second Back before the button hides replays the zoom-out. Exactly one zoom should run at a time, and requests that do not fit the current state should be ignored.

Today SelectCharacter assigns m_SelectedCharacter and fills the three selectors. It then calls ZoomIn, which records the character's parent in m_OriginalCharacterTransform and reparents the character under the chosen target. Two tweens then move and scale it there. The only thing that stops a second selection is the colliders. Those are switched off in the onStart callback of the overlay fade tween, and that callback runs when the tween starts, not during the tap. OnFingerDown runs once per finger, so a second finger that goes down in the same frame can raycast another character while the colliders are still enabled.

Take two fingers on frd and bon in the same frame. SelectCharacter runs for frd. The frd name sound plays, the selectors fill, and ZoomIn stores frd's parent and moves frd under the target. Then the whole sequence runs again for bon. A second name sound plays and the selectors are refilled for bon. m_OriginalCharacterTransform is overwritten with bon's parent, and bon is also moved to the target. Both characters tween to the same spot. When Back runs ZoomOut, only m_SelectedCharacter (bon) is reparented and tweened back. frd stays under the target at m_TargetScale until the scene ends.

ZoomOut has a related weakness. It sets the zoomOut and mirror_zoomOut triggers, closes the chest, activates the selection, hides the rack and fires the vignette's Deactivate trigger. Only after all that does it touch m_SelectedCharacter.transform. Called with no selection, it has already changed the scene and then throws a NullReferenceException. ZoomIn is public too, and a direct call without a selection fails the same way after its triggers are set. The back button is hidden only in the onStart of the zoom-out scale tween, so a quick second press can reach ZoomOut again. That second call sets the camera trigger and starts the BACK animation a second time. A leftover animator trigger like that probably fires at the wrong moment later.

My fix is to track the zoom state explicitly with two private flags. m_IsZooming is true from the start of either zoom until its scale tween completes. m_IsZoomedIn is set when a zoom-in starts and cleared when the matching zoom-out starts. ZoomIn runs only with a selected character, no zoom running and not already zoomed in. ZoomOut runs only with a selected character, no zoom running and a zoom-in having happened. Each sets its flags before any trigger is touched, so a rejected call changes nothing. The ZoomIn scale tween's completion clears m_IsZooming next to where it shows the rack and back button. The ZoomOut completion clears it right after it nulls m_SelectedCharacter. SelectCharacter gets the same check at its top, before the assignment. A rejected tap therefore plays no name sound and does not refill the selectors for a character that will not be shown.

I considered disabling the colliders synchronously inside SelectCharacter instead of in the fade tween's start callback. That would close the two-finger gap, but it would not protect the public ZoomIn and ZoomOut from calls in the wrong state. It would also split the collider handling between two places. The back button's active state is not a good guard either. It is switched in tween callbacks, so it lags the actual state by at least the time it takes the tween to start, which is exactly the window that causes trouble. Explicit flags express the rule directly and cost nothing when calls arrive in the expected order.

The normal flow is unchanged. A tap with nothing selected and no zoom running passes SelectCharacter's check. ZoomIn then sees a selection with both flags false, sets them and runs as before. Back becomes visible in the same zoom-in completion that clears m_IsZooming, so ZoomOut finds the state it needs. The zoom-out completion clears the selection and the zooming flag together, and m_IsZoomedIn is already false. The next tap therefore works again. OnFingerDown still returns straight after SelectCharacter for any character hit, so a rejected tap on a character still does not turn into a swipe selector.

With the guards in place, the two-finger case ends with frd selected and zoomed. The bon tap returns at the top of SelectCharacter because m_SelectedCharacter is already set. Back with nothing selected returns before the camera trigger, so the camera and mirror do not move and nothing throws. A second Back during a zoom-out finds m_IsZooming true and does nothing.

One risk is a flag left set forever if a scale tween never completes. The completion callbacks are the only places that clear m_IsZooming. Within this class, though, nothing starts a competing tween on the selected character's transform once the guards are in place, so that tween always completes. The scene is torn down through OnDestroy anyway, which needs no reset because the flags are instance fields that start false.

Comments need a little care. The header says tapping a character selects it, so I add that taps and extra Back presses are ignored while a character is selected or a zoom is running. The ZoomOut completion comment lists what completion does, and it now also clears the zooming flag. I keep the existing sentence in ZoomOut saying only the scale tween's completion clears m_SelectedCharacter, because it stays true.

A play-mode test should do three things. It should call SelectCharacter-like taps for two characters in the same frame and check that only the first is reparented under the target. It should call Back with no selection and check that the camera animator received no zoomOut trigger. It should call Back twice before the tween starts and check that m_SelectedCharacter ends up null and the character sits back under its original parent at scale one.

@@ -1,7 +1,9 @@
 /*
  * Runs the dress-up scene. Tapping a character in the selection group selects it, fills the three
  * wardrobe selectors with that character's costume list, and zooms the camera and the character
- * in; Back zooms out again. The zoom, swipe and selector paths share three pieces of state: the
+ * in; Back zooms out again. Only one zoom runs at a time: character taps and extra Back presses
+ * are ignored while a character is selected or a zoom is running, and Back does nothing without a
+ * zoomed-in character. The zoom, swipe and selector paths share three pieces of state: the
  * selected character, the character array found in Awake, and the per-character costume table
  * built by FillCharacterSets. A finger-down on a selector stores it, so the next swipe goes to
  * that selector once. On zoom-out, PlayerPrefs keys ending in _dirty set the spotlights, and when
@@ -107,6 +109,18 @@
     /// </summary>
     private WardrobeSelector m_SwipeSelector;
 
+    /// <summary>
+    /// True from the moment ZoomIn or ZoomOut starts until its scale tween completes. While it is
+    /// set, further zoom requests and character taps are ignored.
+    /// </summary>
+    private bool m_IsZooming;
+
+    /// <summary>
+    /// Set when a zoom-in starts and cleared when the matching zoom-out starts, so ZoomOut only
+    /// undoes a real zoom-in and ZoomIn does not run twice in a row.
+    /// </summary>
+    private bool m_IsZoomedIn;
+
     //hack passung animation evenst
     [HideInInspector]
     public UnityEvent OnCharacterAnimationFinished = new UnityEvent();
@@ -258,6 +272,14 @@
 
     void SelectCharacter(WoodieCharacterController character)
     {
+        // A second tap can land before the zoom-in tween disables the colliders (for example two
+        // fingers on two characters in the same frame). Only one character may be selected at a
+        // time, so taps are ignored until the zoom-out has completed and cleared the selection.
+        if (m_SelectedCharacter != null || m_IsZooming || m_IsZoomedIn)
+        {
+            return;
+        }
+
         // Assigned before the selectors are filled, because WardrobeSelector.SetSelection dresses
         // the controller's m_SelectedCharacter; ZoomIn also relies on it.
         m_SelectedCharacter = character;
@@ -270,6 +292,15 @@
     // Drives the chest mirror animator too.
     public void ZoomIn()
     {
+        // Needs a selected character and must not start on top of another zoom or repeat while
+        // already zoomed in; otherwise the stored original parent would be overwritten.
+        if (m_SelectedCharacter == null || m_IsZooming || m_IsZoomedIn)
+        {
+            return;
+        }
+        m_IsZooming = true;
+        m_IsZoomedIn = true;
+
         m_CameraAnimator.SetTrigger("zoomIn");
         m_chestMirrorAnimator.SetTrigger("mirror_zoomIn");
         m_chestMirrorAnimator.GetComponentInChildren<ChestController>().ChangeChestState(true);
@@ -324,6 +355,7 @@
             {
                 m_ClothingRack.SetActive(true);
                 m_BackButton.SetActive(true);
+                m_IsZooming = false;
             });
 
         Color _Color = Color.white;
@@ -351,6 +383,15 @@
 
         // Undoes ZoomIn. It reads m_SelectedCharacter throughout, and only the scale tween's
         // completion clears it.
+        // Only a started zoom-in can be undone, and only once: Back with nothing selected, or
+        // pressed again before the back button hides, is ignored before any trigger is set.
+        if (m_SelectedCharacter == null || m_IsZooming || !m_IsZoomedIn)
+        {
+            return;
+        }
+        m_IsZooming = true;
+        m_IsZoomedIn = false;
+
         m_CameraAnimator.SetTrigger("zoomOut");
         m_chestMirrorAnimator.SetTrigger("mirror_zoomOut");
         m_chestMirrorAnimator.GetComponentInChildren<ChestController>().ChangeChestState(false);
@@ -383,9 +424,11 @@
             onComplete: () =>
             {
                 // Completion puts the character back on the Character layer, clears the selection
-                // without a name sound, re-enables every collider and then checks for the dance.
+                // without a name sound, ends the zoom, re-enables every collider and then checks
+                // for the dance.
                 SetLayerRecursively(m_SelectedCharacter.gameObject, "Character");
                 m_SelectedCharacter = null;
+                m_IsZooming = false;
                 //enable buttons
                 foreach (var character in m_Characters)
                 {
